Saving a picture to the gallery can destroy one the user already has. If the folder holds a picture with the same file name, the new save overwrites it, and a copy that fails partway leaves a broken file behind. A source that gets shorter during the copy keeps the save from ever finishing.

Every save should end as one complete new picture, or report false and leave nothing behind. Existing pictures must stay untouched, and both should be kept under recognisable names. Saving the same picture twice may therefore give two copies.

The present code builds the destination from ImageDic and the source file's own name, then opens a FileOutputStream on it. Opening that stream truncates whatever is there. The comment above the using lines says outright that two files with the same name overwrite each other. For a gallery this is the wrong default: pictures from different places easily share a name, and the earlier one is lost without the caller being told anything.

The damage starts before a single byte is copied. The old picture is already empty once the stream is open, so if the copy then throws, the user has lost the earlier picture and holds a fragment in its place. The catch block only sets results on the TaskCompletionSource and never touches the destination, so the fragment stays. There is a worse case too: if the source already lies in that folder under that name, source and destination are the same file. Opening the output empties it, source.Size() is read afterwards and gives 0, and the loop ends after one pass with nothing copied and no error raised.

One way out is to copy to a temporary name and rename over the target. That protects the old picture from a failed copy, but a successful one still replaces it, so two different pictures with one name still end up as one. What I want is a name nobody holds. I take the source's name when it is free, and otherwise put a number before the extension, which keeps the file recognisable and keeps its type.

Checking Exists and then opening the stream would leave a gap. Each save runs in its own Task.Run, so two saves of photo.jpg can overlap, both see the name free and both write to it. CreateNewFile closes that gap, because it creates the file and reports whether it did so in one step. The file system also decides what counts as taken, so storage that ignores letter case is handled without any name comparison of mine. The program registers one SaveGallery_Andriod instance for ISaveGallery, but that does not make the calls take turns, so the claim has to be safe by itself.

Take a folder that already holds photo.jpg and a save of /data/tmp/photo.jpg. Today the destination is photo.jpg and the earlier picture is gone. With the new lines CreateNewFile returns false for photo.jpg, the next candidate is "photo (1).jpg", and the copy goes there. A third picture with that name becomes "photo (2).jpg". A name without a dot, such as scan, becomes "scan (1)", and a name whose only dot comes first is treated as having no extension, so the number goes at the end. When the name is free the result has the same name as before.

Cleanup needs care because destinationFile is held in a using statement. By the time the catch block runs it has been disposed, and calling Delete on it would fail. So I keep the claimed path as a plain string declared outside the lambda and build a fresh File from it in the catch. The path is assigned in the same expression that opens destinationFile, so it is already set if opening the output stream is what fails. If the failure comes earlier, the path is still null and there is nothing to delete.

The order inside the catch matters as well. SetException follows SetResult(false) on a task that is already complete, so it throws, and anything placed after it would not run. Deleting first also means that a caller who is told false does not race with the cleanup. I leave those two calls as they are, since the caller already receives false and the outcome of the task is not what is wrong here.

I also open the source before claiming a name. With a missing source file the FileInputStream throws while the claimed path is still null, so no empty file ever appears in the folder, not even briefly. The two channels and two File objects are otherwise used as they are now.

The copy loop has one more way to break the promise of a complete picture or none. It repeats while position is below size, and size is read once. Suppose size is 5000 and the source is cut to 4096 bytes meanwhile: after 4096 bytes TransferFrom returns 0 every time, position stays at 4096 and the loop never ends. The new lines throw an IOException when nothing moved and bytes are still owed, which leads to the cleanup and to false. An empty source still passes, because position and size are both 0 and the condition does not hold.

The cost is that saving the same picture twice now gives two files. I accept that, since comparing contents would add work to every clash, and a spare copy is easier to put right than a lost picture. Tests should pin down that an existing photo.jpg keeps its bytes while "photo (1).jpg" receives the new ones, that two overlapping saves give two files, that a source already in the folder survives, and that a missing or shortened source yields false with no extra file left.

@@ -2,8 +2,9 @@
  * Copies an existing image file into a public Pictures subfolder named after the app and registers
  * it with the media scanner so gallery apps list it. SaveImage runs the copy on a thread-pool task
  * and reports through a TaskCompletionSource: true after the copy and the scan request, false when
- * an exception is caught. The target folder is resolved once and kept in the static ImageDic,
- * which every instance shares.
+ * an exception is caught. Pictures already in the folder are never written to: a save whose name is
+ * taken gets a numbered name, and a failed save deletes its own unfinished copy. The target folder
+ * is resolved once and kept in the static ImageDic, which every instance shares.
  */
 using Android.App;
 using Android.Content;
@@ -31,17 +32,19 @@
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
             FileChannel source = null, destination = null;
             File sourceFile = null, destinationFile = null;
+            // Kept as a string because destinationFile is already disposed when the catch block runs.
+            string claimedPath = null;
             Task.Run(() =>
             {
                 try
                 {
                     CreateDirectoryForPictures();
 
-                    // The copy keeps the source file's name, so saving two files with the same
-                    // name overwrites the first copy.
+                    // The source is opened first, so a missing file fails before a name is claimed.
+                    // The copy keeps the source file's name unless that name is already taken.
                     using (sourceFile = new File(fileName))
-                    using (destinationFile = new File(ImageDic.AbsolutePath, sourceFile.Name))
                     using (source = new FileInputStream(sourceFile).Channel)
+                    using (destinationFile = new File(claimedPath = ClaimFreePath(ImageDic, sourceFile.Name)))
                     using (destination = new FileOutputStream(destinationFile).Channel)
                     {
                         long position = 0;
@@ -51,7 +54,13 @@
                         // 5000-byte file, a first call moving 4096 leaves 904 for the next.
                         do
                         {
-                            position += destination.TransferFrom(source, position, size - position);
+                            long moved = destination.TransferFrom(source, position, size - position);
+                            position += moved;
+                            // Nothing moved with bytes still owed: the source became shorter.
+                            if (moved == 0 && position < size)
+                            {
+                                throw new IOException("Source ended after " + position + " of " + size + " bytes.");
+                            }
                         }
                         while (position < size);
 
@@ -63,11 +72,47 @@
                 }
                 catch (Exception exception)
                 {
+                    // Done before the result is set, so a caller told false finds nothing left over.
+                    if (claimedPath != null)
+                    {
+                        using (File unfinishedFile = new File(claimedPath))
+                        {
+                            unfinishedFile.Delete();
+                        }
+                    }
+
                     taskCompletionSource.SetResult(false);
                     taskCompletionSource.SetException(exception);
                 }
             });
             return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Creates an empty file in the folder and returns its path. The given name is used if it
+        /// is free; otherwise a number goes before the extension: "photo (1).jpg", "photo (2).jpg".
+        /// </summary>
+        private static string ClaimFreePath(File folder, string name)
+        {
+            // A dot at the very start belongs to the name and does not begin an extension.
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+
+            string candidateName = name;
+            for (int number = 1; ; number++)
+            {
+                using (File candidate = new File(folder.AbsolutePath, candidateName))
+                {
+                    // CreateNewFile checks and creates in one step, so two saves running at the
+                    // same time cannot claim the same name.
+                    if (candidate.CreateNewFile())
+                    {
+                        return candidate.AbsolutePath;
+                    }
+                }
+                candidateName = stem + " (" + number + ")" + extension;
+            }
         }
 
         private void CreateDirectoryForPictures()
